Function keys that talk to the rig don't wait for each other. Fire a CAT key and then a split or another CAT key, and both go to the rig side by side, so their commands can mix. Pressing stop while a multi-command CAT key is going out doesn't hold back the rest, so a voice memory can start after the stop. Rig work from the keys should go out one key at a time, in the order pressed. Stopping should drop the CAT commands not yet sent, and a key that has to wait should say so.

SendCat, DoSplit and StopVoice each do the same thing at the end: they put a text in the status line, start their own System.Threading.Tasks.Task.Run, call the rig from there, and come back through BeginInvoke with the outcome. Each is sound alone. The trouble is that nothing ties one of these tasks to another, so the order in which the operator presses keys is not the order in which the rig is guaranteed to see the commands.

Take F1 labelled QSY holding two CAT commands, and F2 labelled UP holding a split. F1 starts a task whose loop calls h.SendRaw twice. F2, pressed a moment later, starts a second task that calls h.SetSplit. The pool may run that call before F1's first command, between the two, or after both. If F1 changes something the split relies on, the rig ends up in a state neither key asked for. SendRaw and SetSplit probably guard the connection for a single call, which still has to be checked, but that would not keep a key's whole list together.

Stopping has the same gap, with a worse effect. StopVoice starts another independent task, and the loop in SendCat has no way to learn that a stop was asked for; it ends only when the list is done or when SendRaw returns an error. With a three-command key whose last command plays a voice memory, a stop during the first command sends the stop, and the loop can then go on to the second and third. The status line says "Stopped" and the radio starts talking. Escape reaches StopVoice from the main window, so this is the very key an operator uses in a hurry.

There is a related slip in how the stop frame is chosen. StopVoice works out the frame from _voiceFrame on the UI thread at the press, while SendCat writes _voiceFrame from its background loop. If the play command has not been reached at the press but goes out before the stop, the fallback frame is based on an older play, or on whatever the key set holds. That only matters when h.StopVoiceMem fails, but the fallback exists for exactly that case.

I want one line of rig work shared by the three methods. The smallest thing that gives strict order is a task field that always points at the last piece of work, with every new piece attached by ContinueWith. The field is read and replaced only on the UI thread, where these methods already set lblStatusLeft.Text directly, so it needs no lock. I pass TaskScheduler.Default explicitly, so the work runs on the pool as it does under Task.Run and never on the window's thread.

A lock around each Task.Run body is the obvious alternative, and it would keep a key's list together. It does not promise order, though: two waiting tasks may take the lock in either order, and each one parks a pool thread while it waits. Refusing a key while the rig is busy is simpler still, but it would throw away a split that the operator meant to follow the frequency change, and today that press is accepted. Queuing keeps every press and makes the sequence dependable.

The three tails also share the return to the UI, so the helper takes that over. QueueRigWork receives a function that does the rig calls and returns the text to show; the helper checks IsHandleCreated and posts that text. A null result means there is nothing to say. Because the pieces run one after another, their texts are posted in the same order, and the last text left by rig work belongs to the last key pressed. I considered showing only the newest key's result, but that would hide an error from an earlier key, so each one still gets its turn.

For stopping I use a counter rather than a cancellation token. StopVoice raises it on the UI thread, and SendCat remembers its value at the press. Before each command the loop compares the two, and if they differ it logs how many commands are left and returns null. A key fired after the stop remembers the new value, so it is not dropped; it simply waits behind the stop. The field is volatile because it is written on one thread and read on another, and only the UI thread ever increments it.

Should the stop jump the queue instead? I think not. A command already inside SendRaw cannot be recalled, and if it is a voice play, a stop sent alongside it could reach the rig first. Placing the stop behind the command in flight makes it the later one. The cost is that the stop waits for that single call, and for any split queued earlier, which I leave to run because a split transmits nothing and has no list to cut short. Every waiting CAT key falls away at once, so the wait stays small.

With the stop in the line, the frame choice moves as well. The frame from the key set is still looked up on the UI thread, since VoiceFrameInSet reads the macro set. The frame from _voiceFrame is read when the stop actually runs, after any play that went out ahead of it, and it still takes precedence over the one from the set. The early returns above, for the microphone PTT and for no connected rig, stay where they are, so neither of them raises the counter.

Going through the first example again: F1 (QSY) shows its sending text and starts. F2 (UP) finds the queue busy, so its interim text becomes "F2 (UP): split on, waiting for the rig". F1 finishes both commands and posts "F1 (QSY): CAT sent", then SetSplit runs and its result follows. In the second example, a stop during the first of three commands leaves that one to finish; the loop sees the changed counter, logs "stopped, 2 not sent", and the stop runs next. Nothing is sent after it unless another key is pressed.

The waiting text is worth having because "sending" would now be untrue for a key held behind another. It appears only when the previous piece has not completed; a key fired on an idle rig shows the same words as today. For a split, the transmit frequency is still worked out at the press from h.LastFrequencyHz, as the comment there promises. Waiting therefore does not change which frequency an offset is added to, even when a queued CAT key moves the rig in the meantime.

An exception in one piece must not block the line. ContinueWith with no options runs whether the earlier task succeeded or faulted, so a throwing rig call loses its own status result, as it does under Task.Run, and the next key still goes out. A queued piece keeps the h it was given at the press; if the rig is disconnected while it waits, the call probably returns an error text like any other failed one, and that is worth checking. The stop's warning is now logged from the background and no longer depends on the window still having a handle, which I consider harmless.

A test would want a rig stand-in that blocks inside SendRaw until released. With it I would pin four things: a split fired during a two-command CAT key arrives after both commands; a stop during the first of three commands is followed by no further SendRaw from that key; a key fired after the stop still goes out; and a call that throws does not keep the next one from running. A fifth case is a play command in flight when the stop is pressed with StopVoiceMem failing, where the fallback has to match that play and not an earlier one.

@@ -7,6 +7,17 @@
 {
     public partial class MainForm : Form
     {
+        // The last piece of rig work the keys have queued. Each new piece is attached behind it.
+        // Read and replaced on the UI thread only.
+        private System.Threading.Tasks.Task _rigKeyQueue = System.Threading.Tasks.Task.CompletedTask;
+
+        // Counts the stops. A CAT key remembers the count it was fired under and sends nothing
+        // more once the count has moved on. Raised on the UI thread, read in the background.
+        private volatile int _rigKeyStops;
+
+        // True while a key's rig work is still running or waiting.
+        private bool RigKeyQueueBusy => !_rigKeyQueue.IsCompleted;
+
         // Fires one of the twelve function-key messages. An empty key does nothing; the
         // built-in tags act on the entry or the rig, and anything else is sent as a split,
         // a CAT command or a sound file.
@@ -134,8 +145,29 @@
             AppLogger.App.Info($"Band map: marked {call} on {khz} kHz {mode}");
         }
 
-        // Sends the commands of a <CAT> tag to the rig in the background. Nothing is sent
-        // when one of them is malformed, and text after the tag is reported as not sent.
+        // Runs rig work in the background, one piece at a time and in the order it was queued.
+        // The text the work returns goes to the status line; null leaves that line alone.
+        // Call it on the UI thread.
+        private void QueueRigWork(Func<string?> work)
+        {
+            // The continuation runs even when the piece before it threw, so one failure does not
+            // hold up the keys behind it. The default scheduler keeps the work off the UI thread.
+            _rigKeyQueue = _rigKeyQueue.ContinueWith(_ =>
+            {
+                string? said = work();
+                // The form may have closed while the rig was busy. Without a handle, BeginInvoke
+                // cannot reach the UI thread.
+                if (said == null || !IsHandleCreated) { return; }
+                BeginInvoke(new Action(() => { lblStatusLeft.Text = said; }));
+            },
+            System.Threading.CancellationToken.None,
+            System.Threading.Tasks.TaskContinuationOptions.None,
+            System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+        // Sends the commands of a <CAT> tag to the rig in the background, after the rig work of
+        // the keys fired before it. Nothing is sent when one of them is malformed, and text after
+        // the tag is reported as not sent. A stop drops the commands that have not gone out yet.
         private void SendCat(CatCommand.Parsed cat, int slot, string label)
         {
             string key = $"F{slot + 1} ({label})";
@@ -156,34 +188,39 @@
             // copy.
             var cmds = cat.Commands.ToList();
             string rest = cat.Rest;
-            lblStatusLeft.Text = key + ": sending " + CatCommand.Describe(cmds[0]) + (cmds.Count > 1 ? $" (+{cmds.Count - 1})" : "");
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                // Holds the first error. The loop stops there, so commands after a failed one are
-                // not sent.
-                string? second = null;
-                foreach (var c in cmds)
-                {
+            int stops = _rigKeyStops;
+            lblStatusLeft.Text = key + (RigKeyQueueBusy ? ": waiting to send " : ": sending ")
+                + CatCommand.Describe(cmds[0]) + (cmds.Count > 1 ? $" (+{cmds.Count - 1})" : "");
+            QueueRigWork(() =>
+            {
+                for (int i = 0; i < cmds.Count; i++)
+                {
+                    // Looked at before every command, so a stop also holds back the rest of a
+                    // list that is already going out. The stop itself reports to the status line.
+                    if (stops != _rigKeyStops)
+                    {
+                        AppLogger.Hamlib.Info("CAT macro " + key + ": stopped, " + (cmds.Count - i) + " not sent");
+                        return null;
+                    }
+                    var c = cmds[i];
                     AppLogger.Hamlib.Info("CAT macro " + key + ": " + CatCommand.Describe(c));
                     // A voice-memory play is remembered, so the matching stop can be sent later.
                     if (CatCommand.IsVoicePlay(c.Bytes)) { _voiceFrame = c.Bytes; }
-                    second = h.SendRaw(c.Bytes, c.Hex);
-                    if (second != null) { AppLogger.Hamlib.Warn("CAT macro " + key + ": " + second); break; }
-                }
-                // The form may have closed while the commands were going out. Without a handle,
-                // BeginInvoke cannot reach the UI thread.
-                if (!IsHandleCreated) { return; }
-                BeginInvoke(new Action(() =>
-                {
-                    lblStatusLeft.Text = second != null
-                        ? key + ": " + second
-                        : key + ": CAT sent" + (rest.Length > 0 ? ", '" + rest + "' not sent" : "");
-                }));
+                    // The first error ends the list, so commands after a failed one are not sent.
+                    string? why = h.SendRaw(c.Bytes, c.Hex);
+                    if (why != null)
+                    {
+                        AppLogger.Hamlib.Warn("CAT macro " + key + ": " + why);
+                        return key + ": " + why;
+                    }
+                }
+                return key + ": CAT sent" + (rest.Length > 0 ? ", '" + rest + "' not sent" : "");
             });
         }
 
         // Turns split on or off on the rig. The transmit frequency is worked out from the
-        // rig's last read frequency, and the command itself runs in the background.
+        // rig's last read frequency, and the command itself runs in the background, after the rig
+        // work of the keys fired before it.
         private void DoSplit(SplitTag.Split split, int slot, string label)
         {
             string key = $"F{slot + 1} ({label})";
@@ -193,16 +230,13 @@
             // the key was pressed, not when the command runs.
             long tx = SplitTag.TxFrequency(split, h.LastFrequencyHz);
             // This interim text is replaced once the background call returns.
-            lblStatusLeft.Text = key + ": split " + (split.On ? "on" : "off");
-            System.Threading.Tasks.Task.Run(() =>
+            lblStatusLeft.Text = key + ": split " + (split.On ? "on" : "off")
+                + (RigKeyQueueBusy ? ", waiting for the rig" : "");
+            QueueRigWork(() =>
             {
                 string? why = h.SetSplit(split.On, tx);
                 AppLogger.Hamlib.Info($"Split macro {key}: on={split.On} tx={tx} -> {why ?? "ok"}");
-                if (!IsHandleCreated) { return; }
-                BeginInvoke(new Action(() =>
-                {
-                    lblStatusLeft.Text = why == null ? SplitTag.Describe(split, tx) : key + ": " + why;
-                }));
+                return why == null ? SplitTag.Describe(split, tx) : key + ": " + why;
             });
         }
 
@@ -259,7 +293,8 @@
 
         // Stops what is being sent: the microphone PTT, a playing sound file, or the rig's
         // voice memory. Hamlib's stop is tried first; when it fails, the stop frame matching
-        // the last played (or configured) voice frame is sent instead.
+        // the last played (or configured) voice frame is sent instead. CAT commands still waiting
+        // to go out are dropped, so nothing fired before the stop reaches the rig after it.
         private bool StopVoice()
         {
             // An active microphone PTT is released on its own. A sound file or the voice memory is
@@ -269,12 +304,18 @@
             if (_wav is { IsPlaying: true }) { _wavStop?.Stop(); _wav.Stop(); lblStatusLeft.Text = "Stopped."; played = true; }
             // Without a rig, the result says whether a sound file was stopped.
             if (_hamlib is not { IsConnected: true } h) { if (!played) { lblStatusLeft.Text = "No rig connected"; } return played; }
-            // The frame is picked on the UI thread. The stop for the last played frame comes
-            // first, then the stop for the first play frame found in the key set.
-            var frame = CatCommand.VoiceStopFor(_voiceFrame) ?? CatCommand.VoiceStopFor(VoiceFrameInSet());
+            // The key set is read here, on the UI thread.
+            var inSet = CatCommand.VoiceStopFor(VoiceFrameInSet());
+            // From here on, CAT keys fired earlier send nothing more.
+            _rigKeyStops++;
             lblStatusLeft.Text = "Stopping...";
-            System.Threading.Tasks.Task.Run(() =>
-            {
+            // Queued behind the command that is going out now: sent beside it, the stop could
+            // reach the rig before a play does.
+            QueueRigWork(() =>
+            {
+                // The stop for the last played frame comes first, then the one from the key set.
+                // The last played frame is read only now, when every earlier play has gone out.
+                var frame = CatCommand.VoiceStopFor(_voiceFrame) ?? inSet;
                 string? why = h.StopVoiceMem();
                 if (why != null)
                 {
@@ -284,12 +325,8 @@
                     // frame that was actually sent.
                     if (frame != null) { why = h.SendRaw(frame, CatCommand.IsCiv(frame)); }
                 }
-                if (!IsHandleCreated) { return; }
-                BeginInvoke(new Action(() =>
-                {
-                    if (why != null) { AppLogger.Hamlib.Warn("Voice memory stop: " + why); }
-                    lblStatusLeft.Text = why == null ? "Stopped" : "Radio not stopped";
-                }));
+                if (why != null) { AppLogger.Hamlib.Warn("Voice memory stop: " + why); }
+                return why == null ? "Stopped" : "Radio not stopped";
             });
             // True means a stop was attempted. Whether the radio stopped is known only later, in
             // the status line.
